Content packs are told to call `Plugin.Register` to put their modules into MEDIUM MODS or BIG MODS. A pack that does not declare a hard dependency on LorraRo can be loaded by BepInEx before LorraRo's own `Awake` has run. At that point the config file is not there yet, so registering breaks the pack's module instead of adding it to the menu. Registration should work whatever order the plugins load in. A module registered early should simply show up, with its settings bound, once LorraRo starts.

`Register` does three things in a row. It calls `module.Bind(Cfg)`, adds the module to `Modules`, and notifies `YuMenu.Instance` if the menu already exists. `Cfg` is a static field that is only assigned at the top of `Awake`, and `Harmony` is only created a few lines further down. So `Register` has a hidden precondition: LorraRo's `Awake` must have run first. The built-in modules meet it because they are registered from inside `Awake`. A content pack does not. The doc comment invites packs to call `Register`, but nothing makes BepInEx start LorraRo before the pack. If a pack is loaded first and calls `Register` from its own `Awake`, `module.Bind` receives a null `ConfigFile`. Binding a setting on null will almost certainly throw. Some modules also probably reach for `Plugin.Harmony` while binding or enabling, and that would be null too. Either way the pack's module is lost and its author gets an exception that points into LorraRo.

One option is to tell pack authors to add a `BepInDependency` on the GUID. That is good advice, but it leaves the API fragile for anyone who forgets. Another option is for `Register` to create the config file itself. That is wrong because `Cfg` has to be the plugin's own `Config`, named after the GUID, and it does not exist before `Awake`. The behaviour that matches "register whenever you like" is to hold the module back until LorraRo is ready and then register it for real. I keep that queue private and static, next to `Modules`, so that no caller sees a module in `Modules` before its settings are bound.

The readiness test is `Cfg == null`. `Cfg` is the thing `Bind` needs, and it is assigned first in `Awake`, so it is the most direct signal. When it is null, `Register` puts the module in the pending list and returns. It skips the menu notification, which would be pointless anyway because no menu exists that early. I ignore a second queueing of the same instance so a pack that registers defensively twice does not get two cards. I add that check only on the queued path, because changing how `Register` treats repeats after start-up is not part of this task.

In `Awake` the queue is drained right after the built-in modules are registered and before the menu object is created. That order matters for two reasons. The built-ins keep their positions at the front of `Modules`, so the sections read the same whichever plugin BepInEx happened to start first. And the early modules are already in `Modules` when `YuMenu` builds its cards, so they go through the same path as the built-ins rather than the `OnModuleAdded` path. I copy the pending list and clear it before looping. That way a module whose `Bind` calls `Register` again cannot change the list while it is being iterated. Once `Cfg` is set, any such nested call goes straight through anyway. A short info line reports how many early modules were picked up. It sits before the existing "loaded" message, whose count now includes them, which is the truth.

Take an example. A pack starts before LorraRo and registers one module. Under the present lines, `module.Bind(null)` is reached and the call fails, so `Modules` ends up with only the 28 built-ins once LorraRo loads. Under the new lines, the first call returns quietly with one entry pending. `Awake` then registers the 28 built-ins, binds and appends the pack's module, and logs it. The closing message reports 29 modules.

A pack that starts after LorraRo sees no difference. `Cfg` is set, so `Register` binds, appends and calls `OnModuleAdded` exactly as before. Registration from the test suite after start-up also behaves as it does today. The pending list is empty there, so a second run of `Awake` adds nothing extra.

The doc comment on `Cfg` says nothing about it being null before `Awake`, and the comment on `Register` implies the call always takes effect immediately. I update both so a pack author can read the deferral from the API itself.

A test should call `Register` with a pack module while `Cfg` is still null. It should then check that `Modules` does not contain the module yet, that it does contain it after `Awake`, that it comes after all the built-ins, and that its settings are bound.

@@ -17,12 +17,18 @@
     internal static Harmony Harmony;
     internal static ManualLogSource Log;
     /// <summary>
-    /// BepInEx names the file after the GUID, so this is yu.lorraro.cfg.
+    /// BepInEx names the file after the GUID, so this is yu.lorraro.cfg. It stays null until Awake
+    /// runs, which is why <see cref="Register"/> holds modules back until then.
     /// </summary>
     internal static ConfigFile Cfg;
     internal static ConfigEntry<KeyCode> MenuKey;
     internal static ConfigEntry<int> MenuX, MenuY, MenuWidth, MenuMaxHeight;
     internal static readonly List<YuModule> Modules = new List<YuModule>();
+    /// <summary>
+    /// Modules that content packs registered before this plugin's Awake ran. BepInEx may start a pack
+    /// first when it does not declare a hard dependency on LorraRo.
+    /// </summary>
+    private static readonly List<YuModule> Pending = new List<YuModule>();
 
     private void Awake()
     {
@@ -48,6 +54,15 @@
             new MonsterControlModule(), new NightVisionModule(), new FpsBoostModule(), new FullMapModule(),
         };
         foreach (YuModule m in modules) Register(m);
+        // Packs that started ahead of us queued their modules; register them after the built-in
+        // ones so the sections read the same whatever order BepInEx picked.
+        if (Pending.Count > 0)
+        {
+            var early = new List<YuModule>(Pending);
+            Pending.Clear();
+            foreach (YuModule m in early) Register(m);
+            Log.LogInfo(early.Count + " module(s) registered before LorraRo loaded were added now.");
+        }
         Harmony.PatchAll(typeof(FreeCamWorldUiPatch));
 
         var menu = new GameObject("LorraRo");
@@ -58,10 +73,17 @@
 
     /// <summary>
     /// Binds a module's settings, lists it and gives it a card in its section of the menu. Content
-    /// packs call this to put their module into MEDIUM MODS or BIG MODS.
+    /// packs call this to put their module into MEDIUM MODS or BIG MODS. Calling it before LorraRo
+    /// has loaded is fine: the module waits and is registered as soon as LorraRo's Awake runs.
     /// </summary>
     public static void Register(YuModule module)
     {
+        if (Cfg == null)
+        {
+            // Too early: there is no config file to bind into and no Harmony instance yet.
+            if (!Pending.Contains(module)) Pending.Add(module);
+            return;
+        }
         module.Bind(Cfg);
         Modules.Add(module);
         if (YuMenu.Instance != null) YuMenu.Instance.OnModuleAdded(module);
